The closet window can only be opened on a chosen sub-view. It always lands on the fashion tab and picks whatever item the list selects by itself. A screen that is about wings, or about one specific wardrobe item, therefore drops the player on the wrong tab. The player then has to switch tabs and find the item by hand.

Callers should be able to open the closet on a given item type and, if they wish, with a given wardrobe item already selected. Existing calls that pass only a sub-view must behave exactly as they do now.

Today OpenView takes a single ClosetSubViewType. It stores that value in subViewType and calls base.OpenView. The item type is never set there. HandleBeforeCloseView resets closetTogType to fashion, and the field comment says every open starts from fashion. HandleAfterOpenView reads both fields to turn on the matching toggles. It already has a wing branch and a god branch for the type toggles, but at open time closetTogType is always fashion, so those branches never run on opening. The toggle plumbing exists, but nothing feeds it a value from outside.

The wing screen opens the closet with ClosetSubViewType.huanhua. A wing-related entry point would naturally want the wing tab, and at present it cannot ask for it. Nor can any caller ask for a specific item. The only selection at open comes from OnClosetTypeChange, which auto-selects slot 0 when it is active, and from the rebuilds that follow.

I want OpenView to take two more optional parameters: a ClosetDataType that defaults to fashion, and a wardrobe id that defaults to 0. Both have defaults, so the existing call OpenView(ClosetSubViewType.huanhua) still compiles. It stores huanhua and fashion and asks for no item, which is what happens today. I am not adding a second overload. A single method with trailing defaults avoids any resolution puzzle, and it keeps the "set before base.OpenView" pattern in one place.

When a wardrobe id is given, I take the type from that item's SysWardrobeVo row rather than trusting the dataType argument. The grid is filtered by sWard.type against the current type, so an item can only ever appear under its own type. Letting the two disagree would just mean the item is never found. I also accept the id only when the row exists and its job equals MeVo.instance.job, because ShowGrid skips every row of another job. If the row is missing or belongs to another job, I drop the id and keep the requested type.

The god type needs a decision. Init hides togGodWeapon, so opening on god would show a grid whose tab the player cannot see or leave properly. I map god to fashion and drop any requested id in that case, since a god item would not be in the fashion grid anyway. For example, OpenView(ClosetSubViewType.huanhua, ClosetDataType.god) opens on fashion with no requested item. OpenView(ClosetSubViewType.huanhua, ClosetDataType.wing) opens on the wing tab. Under the present code neither call compiles. The closest existing call, OpenView(huanhua), lands on fashion.

The requested id has to survive from OpenView until the grid exists, so I keep it in a private field. HandleAfterOpenView consumes it and clears it. HandleBeforeCloseView also clears it, next to the existing resets, so a request never leaks into a later open. The field comment on closetTogType and the comment in HandleBeforeCloseView both become false once OpenView can set the type, so I reword them to say that the close resets the value and OpenView may overwrite it.

Init sets togFashion.startsActive to true on every build. HandleAfterOpenView sets startsActive on the chosen toggle but never clears it on the others. With a non-fashion type at open, both togFashion and the chosen toggle would carry startsActive. When the toggles start, NGUI probably applies startsActive again, and the fashion toggle could then take the tab back. I therefore assign startsActive on all three type toggles from closetTogType before setting value, so only the chosen one keeps it. The value assignments stay as they are, and so does the god branch.

For the selection I go through SelectEquip rather than SetCurSelectId(id, true). SetCurSelectId with resetSelectBtn moves the highlight, but it does not touch btn_re. ShowGrid reselects btn_re on later auto-selecting rebuilds whenever NowShowID is not 0, so a selection made that way would be replaced by the old slot on the next such rebuild. SelectEquip sets curSelectBtn and btn_re and then calls SetCurSelectId, so later rebuilds keep the requested item. A small private helper walks the grid's children, finds the active one whose name equals the id, and calls SelectEquip on it. It returns whether a slot was found. The id string is built once before the loop.

Order inside HandleAfterOpenView matters. Setting the toggles fires OnSubViewChange and OnClosetTypeChange. The direct OnSubViewChange(true) call may rebuild again and reselect btn_re. After that, the huanhua and qianghua tips are cleared. I put the requested selection after all of this, so the requested item wins over the automatic ones. Its tips, as computed by SetCurSelectId, are also not wiped straight afterwards. When no id is requested, the method ends exactly as now, with both tips off.

There are edge cases I accept rather than paper over. If the caller asks for qianghua or fumo together with an item outside ClosetDisplayID, SelectEquip shows its existing refusal message and keeps the current highlight. That matches what a click on that slot does. An owned but expired item outside huanhua makes SetCurSelectId send the view back to huanhua, as it does for a click. The onItemClick throttle is not involved, because SelectEquip is called directly, as other code paths already do. I do not move the scroll position, so an item far down the list is selected but may sit off-screen until the player scrolls.

A test should cover several cases. A plain OpenView(huanhua) ends on huanhua and fashion, with no extra selection and both tips off. OpenView with wing lands on the wing tab, and the fumo labels show the wing texts from OnClosetTypeChange. OpenView with a wing item id of the player's job lands on the wing tab with that slot highlighted, and curSelectId and NowShowID equal to that id. That selection should still hold after an UPDATE_6 rebuild. A god request opens on fashion. After closing and reopening with no arguments, the window is back on fashion with no selection carried over.

@@ -38,10 +38,15 @@
         /// </summary>
         private ClosetSubViewType subViewType = ClosetSubViewType.huanhua;
         /// <summary>
-        /// Item type shown in the grid. Every open starts from fashion because
-        /// HandleBeforeCloseView resets it.
+        /// Item type shown in the grid. HandleBeforeCloseView resets it to fashion, and OpenView
+        /// sets it before the window is built.
         /// </summary>
         public ClosetDataType closetTogType = ClosetDataType.fashion;
+        /// <summary>
+        /// Wardrobe id that OpenView asked to select, kept until HandleAfterOpenView has built the
+        /// grid. 0 means no item was asked for.
+        /// </summary>
+        private uint openSelectId = 0;
 
         private ClosetChangeView changePanel;
         private ClosetStrenView strenPanel;
@@ -152,10 +157,32 @@
 
         #region method
 
-        public void OpenView(ClosetSubViewType type = ClosetSubViewType.huanhua)
-        {
-            // Set before base.OpenView so that HandleAfterOpenView turns on the matching toggle.
+        /// <summary>
+        /// Opens on the given sub-view and item type. When wardrobeId is not 0 and names an item of
+        /// the player's job, the item type is taken from that item's SysWardrobeVo row instead, and
+        /// the item is selected once the grid is built. The god type falls back to fashion because
+        /// its tab is hidden in Init.
+        /// </summary>
+        public void OpenView(ClosetSubViewType type = ClosetSubViewType.huanhua, ClosetDataType dataType = ClosetDataType.fashion, uint wardrobeId = 0)
+        {
+            // Set before base.OpenView so that HandleAfterOpenView turns on the matching toggles.
             subViewType = type;
+            openSelectId = 0;
+            if (wardrobeId != 0)
+            {
+                SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(wardrobeId);
+                if (vo != null && vo.job == MeVo.instance.job)
+                {
+                    dataType = (ClosetDataType)vo.type;
+                    openSelectId = wardrobeId;
+                }
+            }
+            if (dataType == ClosetDataType.god)
+            {
+                dataType = ClosetDataType.fashion;
+                openSelectId = 0;
+            }
+            closetTogType = dataType;
             base.OpenView();
         }
 
@@ -314,19 +341,22 @@
             }
 
 
+            // Only the chosen type toggle keeps startsActive, so the fashion default set in Init
+            // cannot switch the tab back when the toggles start.
+            togFashion.startsActive = closetTogType == ClosetDataType.fashion;
+            togWing.startsActive = closetTogType == ClosetDataType.wing;
+            togGodWeapon.startsActive = closetTogType == ClosetDataType.god;
+
             if (closetTogType == ClosetDataType.fashion)
             {
-                togFashion.startsActive = true;
                 togFashion.value = true;
             }
             else if (closetTogType == ClosetDataType.wing)
             {
-                togWing.startsActive = true;
                 togWing.value = true;
             }
             else if (closetTogType == ClosetDataType.god)
             {
-                togGodWeapon.startsActive = true;
                 togGodWeapon.value = true;
             }
 
@@ -337,14 +367,23 @@
             huanhuaTips.SetActive(false);
             qianghuaTips.SetActive(false);
 
+            // An item asked for in OpenView is selected last, so its tips and panel content win
+            // over the automatic selections made above.
+            if (openSelectId != 0)
+            {
+                SelectWardrobeSlot(openSelectId);
+                openSelectId = 0;
+            }
+
         }
 
         protected override void HandleBeforeCloseView()
         {
-            // Each later open begins on huanhua and fashion, unless OpenView is given another
-            // type.
+            // Each later open begins on huanhua and fashion with no requested item, unless
+            // OpenView is given other values.
             subViewType = ClosetSubViewType.huanhua;
             closetTogType = ClosetDataType.fashion;
+            openSelectId = 0;
 
 
 
@@ -792,6 +831,25 @@
         }
 
         /// <summary>
+        /// Selects the active slot whose name equals id through SelectEquip, so btn_re follows it
+        /// and later rebuilds keep it. Returns false when the current grid has no such slot.
+        /// </summary>
+        private bool SelectWardrobeSlot(uint id)
+        {
+            string name = id.ToString();
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                GameObject child = grid.transform.GetChild(i).gameObject;
+                if (child.activeSelf && child.name == name)
+                {
+                    SelectEquip(child);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills one slot, reusing the child at index or cloning the template when the grid is too
         /// short. The slot's name is set to the item id, and SelectEquip and SetCurSelectId later
         /// parse or match it.
